The Temp folder under the working root is only handed out as a path. Anyone who needs a scratch file has to invent a name that clashes with nothing, and whatever is left behind stays in the user's Documents for good. Callers should be able to ask for a fresh, unique file path in that folder with an extension of their choice, given with or without the leading dot, or with none. Leftovers from such requests should disappear by themselves once they have gone a week without being written. Files that callers name themselves must never be touched, and the existing folder calls must return what they return today.

MyDocumentsTemp takes the path from MyDocumentsRoot, appends "\\Temp", makes sure the folder is there and returns the string. That is all the support there is for scratch files. Naming a file inside the folder is left to each caller, and so is removing it. Two callers that both pick a name like export.csv overwrite each other, and a run that ends early leaves its file behind. Because the default location is in the user's Documents, that debris sits among files a person actually looks at.

The two needs belong together. If this class hands out the names, it can also recognise them later, and that is what makes an automatic clean-up safe. A sweep over everything in Temp would be simpler, but it would delete files that callers named themselves, since MyDocumentsTemp gives the bare folder to anyone. So I give every generated name a fixed start, ae_tmp_, and let the sweep look only at names beginning with it.

For the unique part I use a Guid in its plain 32-digit form. A time stamp would read better, but two requests in the same instant could collide. Path.GetTempFileName is the obvious library call, yet it works in the system's temp location and fixes the extension, whereas the point here is to stay under the configured root. The new MyDocumentsTempFile returns only a path and does not create the file, so the caller opens it in whatever mode it needs and an unused name leaves nothing on disk.

Take a root set to D:\Work. Today MyDocumentsTemp returns D:\Work\Temp, and a caller wanting a CSV file has to append something of its own. It still returns exactly that string afterwards. MyDocumentsTempFile("csv") gives D:\Work\Temp\ae_tmp_ followed by 32 hex digits and .csv. Passing ".csv" gives the same shape, because the dot is added only when it is missing. Null or an empty string gives a name with no extension at all.

The sweep has to run at some point without anyone remembering to call it. Doing it on every request would list the folder each time for little gain, so a flag, TempFilesSwept, limits it to the first request. The flag is tied to the root: AppRootDirectory_set can point the class at another folder during a run, and that folder's Temp has not been looked at yet. Clearing the flag there makes the next request sweep the new place. I do not hook the sweep into MyDocumentsTemp, because callers that only want the folder should not start paying for a listing.

Age is judged by last write time in UTC, so a clock change for daylight saving does not matter. With the limit at seven days, a file last written eight days ago goes and one written six days ago stays. This does mean that a generated file is not a place to keep anything: something that must outlive a week needs a name chosen by the caller, and the comment on the new method says so.

Deleting can fail for ordinary reasons. A file may still be open in another running copy of the program, or be marked read-only. Neither should stop somebody from getting a file name, so IOException and UnauthorizedAccessException are swallowed for that one file, and the loop moves on. The file simply waits for a later sweep. Other exceptions still surface. The flag is set before the sweep starts, so if listing the folder itself fails, that request throws once and later ones go ahead.

Two threads making the first request together could both sweep. I accept that without a lock, because deleting a file that is already gone through FileInfo.Delete is harmless, and each thread gets its own Guid anyway.

A test should point AppRootDirectory_set at an empty folder and check that two requests give different paths, both inside Temp, and that neither file exists yet. It should also cover "csv", ".csv", "" and null. For the sweep it should place an ae_tmp_ file with its write time set eight days back, a recent ae_tmp_ file and an old file called report.csv, then make one request and find only the first one gone. Switching to a second root that holds an old generated file should clear that one on the next request too.

@@ -1,5 +1,6 @@
 /*
- * Holds static settings: a local working folder under the user's Documents, created on demand, and
+ * Holds static settings: a local working folder under the user's Documents, created on demand,
+ * with unique file names for its Temp subfolder that are swept once they are old, and
  * pairs of server strings. It also provides the same quote escaping as Helpers.ReturnSQLString in
  * a non-extension form, which Change.GetSql calls.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         private static string AppRootDirectory;
 
+        /// <summary>
+        /// Start of every name MyDocumentsTempFile hands out. The sweep deletes no other files.
+        /// </summary>
+        private const string TempFilePrefix = "ae_tmp_";
+
+        private const int TempFileDays = 7;
+
+        // True once the Temp folder of the current root has been swept.
+        private static bool TempFilesSwept;
+
         public static string AE_Server_001_d = "AE.Server.001";
         public static string AE_Server_001_v = "203.0.113.47,7809";
 
@@ -27,6 +38,7 @@
         public static void AppRootDirectory_set(string s)
         {
             AppRootDirectory = s;
+            TempFilesSwept = false;
         }
 
         public static string MyDocumentsRoot()
@@ -45,13 +57,55 @@
 
         public static string MyDocumentsTemp()
         {
-            // Builds on MyDocumentsRoot, so both folders exist once this returns.
+            // Builds on MyDocumentsRoot, so both folders exist once this returns. Files that
+            // callers name themselves in here are theirs to delete; see MyDocumentsTempFile.
             string dir = MyDocumentsRoot() + "\\Temp";
             DirectoryInfo di = new DirectoryInfo(dir);
             if (!di.Exists)
                 di.Create();
 
             return dir;
+        }
+
+        /// <summary>
+        /// Returns a unique path in the Temp folder without creating the file. The extension may
+        /// come with or without its dot, or be empty. Files made under such names are deleted by
+        /// a later sweep once they have not been written for TempFileDays days.
+        /// </summary>
+        public static string MyDocumentsTempFile(string extension)
+        {
+            string dir = MyDocumentsTemp();
+            if (!TempFilesSwept)
+            {
+                TempFilesSwept = true;
+                SweepTempFiles(dir);
+            }
+
+            if (extension == null)
+                extension = "";
+            else if (extension.Length > 0 && extension[0] != '.')
+                extension = "." + extension;
+
+            return dir + "\\" + TempFilePrefix + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        private static void SweepTempFiles(string dir)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-TempFileDays);
+            foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles(TempFilePrefix + "*"))
+            {
+                if (fi.LastWriteTimeUtc >= limit)
+                    continue;
+
+                try
+                {
+                    fi.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still open or read-only: leave it for a later sweep.
+                }
+            }
         }
 
         public static string ReturnSQLString(string str, bool migrateDoubleDash = true)
